When a player taps a red packet bubble, nothing on it changes until the server replies, whether the tap claims the packet or fetches its claim history. On a slow connection the bubble looks dead, and further taps are silently ignored. Give the open button a gentle pulse while a reply is awaited, for both kinds of tap. Quick replies should not cause a flicker, and the button must be back at its normal size once the reply arrives, the request fails, or the row is reused or re-enabled. Designers should be able to tune the pulse or turn it off per prefab.

Both branches of Open follow the same pattern: build a request, set redPackId, yield on req.sync(), then look at hasServerError. Between the yield and the reply nothing on the bubble is touched. The label, the tint and the size of the button stay exactly as they were before the tap, so the player has no sign that the tap was taken.

The guard makes this more awkward. As the header comment says, isExe keeps a second click from starting an overlapping request, which is right for the server but means an impatient second tap also does nothing visible. So the need is purely one of feedback: the component already knows when it is waiting, and it just never shows it.

I see three things I could animate. The label carries the packet's state, and swapping it for a waiting text would mean remembering what to put back when the request fails. The tint has the same trouble, because the button colour tells a claimable packet from the rest. The scale of the button means nothing to the present logic in the lines I am working on, so pulsing it leaves both signals readable and needs only one value restored. I go with the scale.

The wait is bracketed by a pair of small methods, BeginWaiting just before the yield and EndWaiting just after it. Placing EndWaiting ahead of the hasServerError check matters: the error path leaves through yield break, and if the restore sat further down, a failed request would leave the button shrunken. With it directly after the yield, success and failure share one restore, in the claim branch and in the detail branch alike.

The pulse itself is a coroutine that holds off for a short delay and then follows a cosine, so it starts from full size without a jump. I use Time.unscaledDeltaTime, since a network wait has nothing to do with the game's time scale. The defaults are a delay of 0.3 seconds, a period of 0.8 seconds and a smallest scale of 0.85, all serialized with ranges, next to a switch that turns the whole thing off. Prefabs saved before these fields exist take the initializer values, so the pulse is on everywhere without touching assets.

Take a claim whose reply needs 0.7 seconds. At present the button sits at scale 1 for all of that time and then the result appears. With the pulse it stays at 1 for the first 0.3 seconds, shrinks over the next 0.4, which is half a period, and is at about 0.85 when the reply lands, at which point EndWaiting puts it back to 1. A reply after 0.1 seconds never gets past the delay, so that player sees precisely what is seen today.

Deactivation needs care. The comment in OnEnable already explains that Unity stops coroutines when the object is deactivated, which is why isExe is reset there. The pulse dies in the same way, possibly halfway through a shrink, and Open never reaches its own EndWaiting. Calling EndWaiting from OnEnable restores the size before the row is drawn again, and it belongs beside the isExe reset because the cause is the same.

Row reuse is the other case. PRIVORAChatBigSentence hands this component a message through LoadRedPacket, and that may well happen while a request for the previous message is still out. A new packet should not appear to be waiting when nobody has tapped it, so LoadRedPacket ends the pulse as soon as it takes the new message. The earlier Open then calls EndWaiting a second time when its reply comes, and that has to be harmless. What that late reply does to the label and the message is a separate matter, and I leave it as it is.

That is why EndWaiting does nothing unless a pulse is recorded, and forgets the pulse once it has restored the size. It also protects a LoadRedPacket call made before any tap: there is no saved scale yet, and writing a default one could resize a button whose prefab uses a scale other than 1. The resting scale is read in BeginWaiting, immediately before the pulse starts, so the restore is always to what the button really had. A button resting at 1.2, for instance, dips to about 1.02 and returns to 1.2.

If req.sync() never finishes, the pulse goes on for as long as the wait does, which is honest, since isExe also stays true in that case. Adding a timeout would change how requests behave, and that goes beyond showing a wait. One thing to check in the prefab is whether the button uses an animation transition that drives its scale, because the two would then compete; the switch covers that if it turns up.

Callers are unaffected in code. LoadRedPacket keeps its signature, and AutoHeight is not altered. PRIVORAChatBigSentence takes its height from AutoHeight, and a change of localScale on the button does not alter any sizeDelta, so the row height should probably not move during a pulse. The header comment describes what the class does during a request, so it gains a sentence about the pulse.

A play mode test should pin down the size at the ends of the wait more than the curve. After a reply, after a server error, after LoadRedPacket during a wait and after disabling and re-enabling during a wait, the button's localScale must equal its starting value, ideally with a start other than 1. A reply inside the delay should never change the scale, a longer wait should take it below the start for both values of clickState, and with the switch off it should never move.

@@ -4,6 +4,7 @@
  * clickState. The Open coroutine reads clickState: 0 asks the server to open the packet and
  * updates the label and the message from the reply, and any other value fetches and shows the
  * packet's detail record. isExe keeps a second click from starting an overlapping request.
+ * While either request is awaited the open button pulses, unless PulseWhileWaiting_ is off.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -22,6 +23,26 @@
     protected Text RecivedText_;
     [UnityEngine.SerializeField]
     protected PRIVORABillboardShow BillboardShow_;
+    /// <summary>
+    /// Whether the open button pulses while a reply from the server is awaited.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    protected bool PulseWhileWaiting_ = true;
+    /// <summary>
+    /// Seconds to wait before the pulse starts, so that a quick reply causes no flicker.
+    /// </summary>
+    [UnityEngine.SerializeField, Range(0f, 2f)]
+    protected float PulseDelay_ = 0.3f;
+    /// <summary>
+    /// Seconds that one shrink and return takes.
+    /// </summary>
+    [UnityEngine.SerializeField, Range(0.2f, 3f)]
+    protected float PulsePeriod_ = 0.8f;
+    /// <summary>
+    /// Smallest size of the button during a pulse, relative to its resting size.
+    /// </summary>
+    [UnityEngine.SerializeField, Range(0.5f, 1f)]
+    protected float PulseMinScale_ = 0.85f;
     [UnityEngine.SerializeField]
     PRIVORAChatRedPackMsg msg_;
     /// <summary>
@@ -35,12 +56,16 @@
     private void OnEnable()
     {
         // Unity stops coroutines when the object is deactivated, which would leave isExe stuck at
-        // true, so it is reset on re-enable.
+        // true, so it is reset on re-enable. The pulse is cut off the same way, possibly while
+        // the button is shrunken, so its size is restored here too.
         isExe = false;
+        EndWaiting();
     }
     public void LoadRedPacket(PRIVORAChatRedPackMsg msg)
     {
         msg_ = msg;
+        // A reused row must not show the wait of the packet it held before.
+        EndWaiting();
         // state 0 is still available and clubState 0 means this club has not claimed it; state 1
         // shows "all taken", and any other state shows "expired".
         if(msg.state == 0)
@@ -95,7 +120,9 @@
         {
             var req = new PRIVORAOpenRedPackWrapper();
             req.redPackId = msg_.redPackId;
+            BeginWaiting();
             yield return StartCoroutine(req.sync());
+            EndWaiting();
             if(req.hasServerError)
             {
                 isExe = false;
@@ -133,7 +160,9 @@
         {
             var req = new PRIVORAGetRedPackDeatilByIdWrapper();
             req.redPackId = msg_.redPackId;
+            BeginWaiting();
             yield return StartCoroutine(req.sync());
+            EndWaiting();
             if(req.hasServerError)
             {
                 isExe = false;
@@ -153,6 +182,53 @@
     /// Starts at 1, the details mode, until LoadRedPacket sets it.
     /// </summary>
     int clickState = 1;
+    /// <summary>
+    /// The running pulse, or null when no wait is being shown.
+    /// </summary>
+    Coroutine waitingPulse = null;
+    /// <summary>
+    /// Size of the open button before the pulse; only meaningful while waitingPulse is set.
+    /// </summary>
+    Vector3 restScale = Vector3.one;
+    void BeginWaiting()
+    {
+        if (!PulseWhileWaiting_)
+        {
+            return;
+        }
+        restScale = OpenButton_.transform.localScale;
+        waitingPulse = StartCoroutine(PulseOpenButton());
+    }
+    /// <summary>
+    /// Stops the pulse and restores the button's size. Does nothing when no pulse is recorded.
+    /// </summary>
+    void EndWaiting()
+    {
+        if (waitingPulse == null)
+        {
+            return;
+        }
+        StopCoroutine(waitingPulse);
+        waitingPulse = null;
+        OpenButton_.transform.localScale = restScale;
+    }
+    IEnumerator PulseOpenButton()
+    {
+        // Negative until the delay has passed; unscaled because the wait is for the network.
+        float elapsed = -PulseDelay_;
+        while (true)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            if (elapsed > 0f)
+            {
+                // Runs 0 -> 1 -> 0 over one period, so the pulse starts at the resting size.
+                float wave = 0.5f - 0.5f * Mathf.Cos(elapsed / PulsePeriod_ * 2f * Mathf.PI);
+                float scale = Mathf.Lerp(1f, PulseMinScale_, wave);
+                OpenButton_.transform.localScale = new Vector3(restScale.x * scale, restScale.y * scale, restScale.z);
+            }
+        }
+    }
     public float AutoHeight
     {
         get
